The MCTeeChart tests mostly check how many points each curve holds, not which values. The two-curve test counts 20 points per series but never checks that curve 1 holds 0 to 19 and curve 2 holds 20 down to 1. The Accumulate test checks that 15 points survive Num growing, but not that they are still 0 to 14. The time-label test reads Labels[0] without confirming it belongs to the value 3. A chart that routes, reorders or resurrects points would pass all three. The tests should pin down the values wherever the test itself says what they must be.

Today the two-curve test writes i to PointValue1 and 20 - i to PointValue2 for i from 0 to 19. It then checks the series titles, that every series has a Count of 20, that the two ColorValue properties differ, and that enough pixels of each colour appear. None of these look at the numbers stored in the series. If the curves fed each other's series, or curve 2 stored i instead of 20 - i, the titles and counts would still be right. The pixel check only shows that something was drawn in each colour.

The Accumulate test has the same gap. It shows that 15 points overflowing a Num of 10 push Num and the bottom axis maximum to 20, and that the series still has 15 points. The comment says all 15 points are kept, but the only check is a count. If growing Num shifted, duplicated or reset some points while keeping the total at 15, the test would not notice. Right below it, the Pan case already compares YValues with an exact sequence. So the file has the means to check values; the Accumulate case simply doesn't use them.

The mix-time test first proves that after MixTime turns 0 the curve is empty. It then switches IsUseMixTime off, turns IsShowTime on, writes 3, and matches Labels[0] against an hh:mm:ss pattern. Any time-of-day label passes that regex. If the cleared value 2 came back when mix time was switched off, Labels[0] would be its label, and the check would still pass. Nothing confirms that exactly one point, the 3, is on the curve when the label is read.

I will sharpen each of these three places with value checks, in the form the Pan assertion already uses. In the two-curve test, after the count check, Series[0].YValues must equal 0 to 19 and Series[1].YValues must equal 20 - i for i from 0 to 19, which is 20 down to 1. I build the second sequence with the same 20 - i expression the loop uses, so a reader can see at a glance that expectation and input match. In the Accumulate test, the accumulating series' YValues must equal 0 to 14. In the mix-time test, before the label regex, the line must have a Count of 1 and YValues[0] must be 3.0. I write the literal as a double so it compares cleanly with the stored value.

There are other ways to do this. I could also compare XValues, or check the 1000-point case value by value. The test's own comments say nothing about X positions, and for the 1001-into-1000 case they only promise how many points remain, not which. Whether the oldest or the newest point is dropped there is not something these lines settle. So I leave that case as a count check. The assertions should be ones the existing comments already imply, not new behaviour I am guessing at.

Two examples with concrete values. Suppose curve 2 stored i instead of 20 - i. Today the two-curve test passes: titles "温度" and "压力", both counts 20, colours unequal. With the new lines, the Series[1] comparison expects 20 first and finds 0, so it fails. Suppose switching IsUseMixTime off restored the cleared 2 ahead of the 3. Today Labels[0] is a time label and matches the regex, so the test passes. With the new lines, Count is 2 instead of 1 and YValues[0] is 2 instead of 3, so it fails before the label is read.

Edge cases are small. All values are small integers, so the double comparisons are exact. The YValues collections already work with Assert.Equal against an IEnumerable<double>, as the Pan check shows. Enumerable and Select come from System.Linq, which is already imported, so nothing new is needed. No existing assertion is removed or loosened. The Count of 0 after MixTime turns 0 stays, and so does the regex, which now runs against a label known to belong to the 3.

What the sharpened tests pin down is that each curve's series holds exactly the values written to it, in write order. Growing Num under the default Accumulate type keeps every earlier value in place. And once mix time is off, a fresh point starts the curve anew, without values cleared earlier.

@@ -29,6 +29,10 @@
                 // Series follow the curve numbers, so curve 1's name comes first.
                 Assert.Equal(new[] { "温度", "压力" }, chart.Series.Select(s => s.Title));
                 Assert.All(chart.Series, s => Assert.Equal(20, s.Count));
+                // Each curve holds exactly the values written to it, in order: curve 1 rises from
+                // 0 to 19 and curve 2 falls from 20 to 1. A swapped or shared series fails here.
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => (double)i), chart.Series[0].YValues);
+                Assert.Equal(Enumerable.Range(0, 20).Select(i => (double)(20 - i)), chart.Series[1].YValues);
                 Assert.NotEqual(chart.ColorValue1, chart.ColorValue2);
                 // The legend is turned on explicitly here, unlike the MultiCurve test, which finds
                 // it visible already.
@@ -67,6 +71,8 @@
             Assert.Equal(20, accumulate.Num);
             Assert.Equal(20, accumulate.Axes.Bottom.Maximum);
             Assert.Equal(15, accumulate.Series[0].Count);
+            // Growing Num must not drop, repeat or reorder anything: the values are still 0 to 14.
+            Assert.Equal(Enumerable.Range(0, 15).Select(i => (double)i), accumulate.Series[0].YValues);
             // 1001 points with Num 1000 keep only 1000.
             Assert.Equal(1000, full.Series[0].Count);
             // Pan keeps the last 10 of the 15 values, 5 to 14.
@@ -89,6 +95,10 @@
             chart.IsUseMixTime = false;
             chart.IsShowTime = true;
             chart.PointValue2 = 3;
+            // The value 3 is the only point, so Labels[0] is its label and not one left over from
+            // the points cleared above.
+            Assert.Equal(1, line.Count);
+            Assert.Equal(3.0, line.YValues[0]);
             // With IsShowTime the label is the time of day as hh:mm:ss.
             Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d$"), line.Labels[0]);
 
